Working out where a dimension's text note goes is spread over eight nearly identical branches that keep overwriting the same direction, alignment and anchor values, so the rule is hard to check or extend. The branches also disagree. If the planes in use lack the needed side, a right-hand top note stays at the dimension line's origin, while every other note uses the missing plane anyway. Express placement as one rule. A missing side should fall back to the element's own plane, then to the line's origin. All other placements must stay as they are.

The placement part of `CreateTextNotes` answers four questions for each dimension: which end of the line the note sits at, which way it grows, how it is aligned, and which plane its anchor is projected onto. At present those answers come out of a tree of branches over horizontal or vertical, bottom or top, left or right, and flipped or not. That gives eight leaves, and each one sets its own subset of `dimPoint`, `pointForDistance`, `align`, `rightDirection` and `animatorDirection`.

The directions are the hardest part to follow. `rightDirection` starts as the view's right, becomes the negated up direction for vertical dimensions, and is negated again in some leaves. `animatorDirection` stays null unless a leaf needs the note to grow some other way. The offset and the recorded info then both have to ask whether `animatorDirection` is null before they know which vector counts. In the unflipped left case the two variables even hold opposite vectors.

Written out as a table, the eight leaves turn out to follow one pattern. An unflipped bottom note goes to the right end, is left-aligned and grows right. An unflipped top note goes to the left end, is right-aligned and grows left. An unflipped right note goes to the top end, is left-aligned and grows up. An unflipped left note goes to the bottom end, is right-aligned and grows down. Flipping always swaps the end, the alignment and the growth together.

So one boolean is enough. I call it `atFarEnd`: the right end of a horizontal line or the top end of a vertical one. It is true when the position is bottom or right, and flipping inverts it. From it I get `growDirection` (the view's right or up direction, negated at the near end), the alignment, and the `side` whose plane anchors the note. With a single growth vector, `animatorDirection` has no job left, and both of its null checks disappear.

The real defect shows up in the missing-plane case. Only the flipped top leaf asks whether `planes.Right` is null, and then it leaves the anchor at the dimension origin. The bottom leaves and the unflipped top leaf hand `planes.Left` or `planes.Right` straight to `PointProjectionOnPlane`. With a null plane that call probably throws, and the dimension probably then ends up with no note at all. The existing check itself says such planes are expected. The case that matters is corner joining, because that is when `_lastDimensionsPlanes` replaces the element's planes.

Take a view at scale 50 with an offset of 0.01, an element whose right plane is at x = 10, and a dimension line whose origin is at x = 3. Corner joining and `JoinTopRightCorner` are on, and the last dimensions have no right plane. For a flipped top note the present code keeps `dimPoint` at x = 3 and then adds 0.01 × 50, so the note lands at 3.5, partway along the element. Under the new rule the anchor falls back to the element's right plane at 10, and the note lands at 10.5. `lenExtDim` is 0 in both cases.

With the same numbers, a bottom note that is not flipped and has `JoinBottomRightCorner` on reaches `PointProjectionOnPlane(planes.Right, dimPoint)` with a null plane today. Under the new rule it also anchors at 10 and is offset to 10.5. If the last dimensions do have a right plane, say at 10.5, nothing moves. The anchor is 10.5, the distance back to the element plane is 0.5, and the recorded width still gains 0.5 / 50 = 0.01.

I considered simply adding the same null check to the other leaves. That would copy the weaker answer into more places, because leaving the note at the line's origin puts it wherever the dimension happens to start. The element plane is a better substitute: it is already the reference for `pointForDistance`, so the underline starts in a sensible place and no extension length is added. The origin stays as the last resort for when the element planes lack the side too.

That fallback needs to ask for a side by name, so I add one small helper, `ProjectOnSide`. It picks the plane for a `PositionType` and returns null when that plane is absent. The anchor then becomes a short chain: the chosen planes, the element planes, the point itself. The helper also serves `pointForDistance`, which projects the anchor onto the element's plane and keeps the anchor if there is none.

Vertical notes need some care, because today they reset `pointForDistance` to the anchor and leave `lenExtDim` at 0. They always anchor on the element's own top or bottom plane, so projecting that anchor onto the same plane again gives the same point. The distance is therefore still 0 apart from rounding, and the special assignment is not needed. The chosen planes are the last-dimension ones only for bottom and top positions with the matching corner option, so vertical notes never pick them up.

Some existing choices have to come through unchanged. A horizontal dimension without the bottom flag is still treated as top, and a vertical one without the left flag is still treated as right. Vertical dimensions still get no note when corners are joined, and that test still runs after `FlipNoteSpecialCaseShortDimension`. `upDirection` keeps its meaning, the view's up for horizontal notes and the view's left for vertical ones, because the `RightUnderDimension` shift depends on it.

`FlipNoteSpecialCaseShortDimension` is an extension point, and `ShortDimensionTextNoteAnnotater` overrides it and also calls the base version. Its signature and the moment it is called stay the same. Its only documentation is that it can be overridden, though, and with a single rule it is now possible to say exactly what the returned flag means. I write that down on the method and next to the place where the flag starts out false.

I leave the underline checks that come before placement alone. They look at the top and bottom flags, or left and right, directly and not at the resolved position, so a dimension with no matching flag passes them. Feeding the resolved position into them would drop some notes that are created today, and that is a separate question. I also leave the text formula, the note creation and the width measurement as they are.

A test should pin the full table first: for each of the four positions, flipped and not, the anchor side, alignment, growth vector and recorded position, with the default planes. Then come the joined-corner cases, with a last-dimension plane beyond the element's, checking both the anchor and the extra width. Finally it should cover a missing side in the last-dimension planes for top and bottom notes, and a side missing from both sets, where the note stays at the line's origin plus the offset. The type holding the planes is probably easy to build for this, but the Revit document and view will likely need a test host.

@@ -4,7 +4,8 @@
  * settings whether notes are wanted for the item type and reads the dimension's own comment. For
  * dimensions that have smart-dimension settings, it replaces that text with a formula result and
  * can switch the note type. It then projects the dimension line's origin onto the element's
- * bounding planes, or onto the planes of the last dimensions, to get the anchor, and measures the
+ * bounding planes, or onto the planes of the last dimensions, to get the anchor (a side that the
+ * last dimensions lack is taken from the element), and measures the
  * note's width. The returned TextNoteExtendedInfo list is the input the underline placer uses to
  * draw lines of a common length.
  */
@@ -42,7 +43,8 @@
         protected readonly FourBoundingPlanes _elementPlanes;
         /// <summary>
         /// Used instead of _elementPlanes for horizontal notes only when corner joining is on
-        /// together with the matching bottom-right or top-right corner option.
+        /// together with the matching bottom-right or top-right corner option. A side that is
+        /// missing here is taken from _elementPlanes.
         /// </summary>
         private readonly FourBoundingPlanes _lastDimensionsPlanes;
         protected readonly SmartAssembliesSettingsVM _settings;
@@ -94,7 +96,8 @@
         /// <summary>
         /// Returns an empty list when no priority entry exists for priorityType or its CreateNote
         /// is off. Notes are created in the view's document, so the caller must have a transaction
-        /// open.
+        /// open. A note whose side plane is missing everywhere is anchored at the origin of its
+        /// dimension line.
         /// </summary>
         public List<TextNoteExtendedInfo> CreateTextNotes(List<DimensionInfo> all, DimensioningType dimType, DimensionableItemType priorityType)
         {
@@ -169,6 +172,8 @@
                                 isHorizontal = false;
                             }
 
+                            // False keeps the note at the default end of the dimension line for
+                            // its position; true moves it to the opposite end.
                             bool flipNote = false;
                             // With underlines on, a note is dropped when its side has its
                             // underline flag off. Horizontal dimensions check top and then bottom,
@@ -217,169 +222,59 @@
                             // only in the single-reference wall case.
                             flipNote = FlipNoteSpecialCaseShortDimension(dim, priorityItem, isHorizontal, dimDimension, flipNote);
 
-                            XYZ rightDirection = _view.RightDirection;
-                            XYZ upDirection = _view.UpDirection;
-
-                            // For vertical dimensions the text axis follows the view's down
-                            // direction and the normal follows the view's left, to match the 90
-                            // degree rotation applied later.
-                            if (!isHorizontal)
-                            {
-                                rightDirection = _view.UpDirection.Negate();
-                                upDirection = _view.RightDirection.Negate();
-                            }
-
-                            TextAlignFlags align = TextAlignFlags.TEF_ALIGN_LEFT;
-
-                            if (!isHorizontal)
-                            {
-                                // Vertical dimensions get no note at all when corner joining is
-                                // on.
-                                if (_settings.DimesnionPrioritys.NotePositioningSettings.JoinDimensionCorners)
-                                {
-                                    continue;
-                                }
-                                align = TextAlignFlags.TEF_ALIGN_RIGHT;
-                            }
+                            var positioning = _settings.DimesnionPrioritys.NotePositioningSettings;
+
+                            // Vertical dimensions get no note at all when corner joining is on.
+                            if (!isHorizontal && positioning.JoinDimensionCorners)
+                            {
+                                continue;
+                            }
+
+                            // Any horizontal dimension that is not at the bottom is handled as a
+                            // top one, and any vertical one that is not on the left as a right one.
+                            PositionType position = isHorizontal
+                                ? (dim.Position.Has(PositionType.Bottom) ? PositionType.Bottom : PositionType.Top)
+                                : (dim.Position.Has(PositionType.Left) ? PositionType.Left : PositionType.Right);
+
+                            // The far end is the right end of a horizontal dimension and the top
+                            // end of a vertical one. Bottom and right notes sit there by default,
+                            // top and left notes at the near end; flipping swaps the ends.
+                            bool atFarEnd = (position == PositionType.Bottom || position == PositionType.Right) != flipNote;
+
+                            // The note always grows away from the dimension, and its text is
+                            // aligned to the end it starts from.
+                            XYZ lineDirection = isHorizontal ? _view.RightDirection : _view.UpDirection;
+                            XYZ growDirection = atFarEnd ? lineDirection : lineDirection.Negate();
+                            XYZ upDirection = isHorizontal ? _view.UpDirection : _view.RightDirection.Negate();
+                            TextAlignFlags align = atFarEnd ? TextAlignFlags.TEF_ALIGN_LEFT : TextAlignFlags.TEF_ALIGN_RIGHT;
+                            PositionType side = isHorizontal
+                                ? (atFarEnd ? PositionType.Right : PositionType.Left)
+                                : (atFarEnd ? PositionType.Top : PositionType.Bottom);
+
+                            bool isCornerJoined = positioning.JoinDimensionCorners &&
+                                ((position == PositionType.Bottom && positioning.JoinBottomRightCorner) ||
+                                (position == PositionType.Top && positioning.JoinTopRightCorner));
+                            FourBoundingPlanes planes = isCornerJoined ? _lastDimensionsPlanes : _elementPlanes;
 
                             // The anchor starts at the dimension line's origin and is then moved
-                            // onto a side plane.
+                            // onto the side plane. A side missing from the chosen planes is taken
+                            // from the element; if it is missing there too, the origin is kept.
                             XYZ dimPoint = ((Line)dimDimension.Curve).Origin;
-                            XYZ pointForDistance = dimPoint;
-                            double lenExtDim = 0;
-                            XYZ? animatorDirection = null;
-                            PositionType position;
-
-                            if (isHorizontal)
-                            {
-                                FourBoundingPlanes planes = _elementPlanes;
-                                // Any horizontal dimension that is not at the bottom is handled as
-                                // a top one.
-                                if (dim.Position.Has(PositionType.Bottom))
-                                {
-                                    if (_settings.DimesnionPrioritys.NotePositioningSettings.JoinDimensionCorners &&
-                                        _settings.DimesnionPrioritys.NotePositioningSettings.JoinBottomRightCorner)
-                                    {
-                                        planes = _lastDimensionsPlanes;
-                                    }
-                                    position = PositionType.Bottom;
-                                    if (flipNote)
-                                    {
-                                        // Flipped bottom note: anchored on the left plane and
-                                        // right-aligned, with its text direction reversed so that
-                                        // later offsets and underlines run leftward.
-                                        dimPoint = ProjectionUtils.PointProjectionOnPlane(planes.Left, dimPoint);
-                                        pointForDistance = ProjectionUtils.PointProjectionOnPlane(_elementPlanes.Left, dimPoint);
-                                        align = TextAlignFlags.TEF_ALIGN_RIGHT;
-                                        rightDirection = rightDirection.Negate();
-                                    }
-                                    else
-                                    {
-                                        dimPoint = ProjectionUtils.PointProjectionOnPlane(planes.Right, dimPoint);
-                                        pointForDistance = ProjectionUtils.PointProjectionOnPlane(_elementPlanes.Right, dimPoint);
-                                        align = TextAlignFlags.TEF_ALIGN_LEFT;
-                                    }
-                                }
-                                else
-                                {
-                                    if (_settings.DimesnionPrioritys.NotePositioningSettings.JoinDimensionCorners &&
-                                        _settings.DimesnionPrioritys.NotePositioningSettings.JoinTopRightCorner)
-                                    {
-                                        planes = _lastDimensionsPlanes;
-                                    }
-                                    else
-                                    {
-                                        planes = _elementPlanes;
-                                    }
-                                    position = PositionType.Top;
-                                    if (flipNote)
-                                    {
-                                        // If the chosen planes have no right plane, the anchor
-                                        // stays at the dimension origin and left alignment
-                                        // remains.
-                                        if (planes.Right is not null)
-                                        {
-                                            dimPoint = ProjectionUtils.PointProjectionOnPlane(planes.Right, dimPoint);
-                                            pointForDistance = ProjectionUtils.PointProjectionOnPlane(_elementPlanes.Right, dimPoint);
-                                            align = TextAlignFlags.TEF_ALIGN_LEFT;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        dimPoint = ProjectionUtils.PointProjectionOnPlane(planes.Left, dimPoint);
-                                        pointForDistance = ProjectionUtils.PointProjectionOnPlane(_elementPlanes.Left, dimPoint);
-                                        // An unflipped top note grows to the left, so its offset
-                                        // and underline use this reversed direction instead of
-                                        // rightDirection.
-                                        animatorDirection = rightDirection.Negate();
-                                        align = TextAlignFlags.TEF_ALIGN_RIGHT;
-                                    }
-                                }
-
-                                // Nonzero only when _lastDimensionsPlanes were used. For example,
-                                // last-dimension planes 0.5 ft beyond the element's right plane
-                                // give lenExtDim = 0.5.
-                                lenExtDim = dimPoint.DistanceTo(pointForDistance);
-                            }
-                            else
-                            {
-                                // Any vertical dimension that is not on the left is handled as a
-                                // right one. Vertical anchors always use the element's top or
-                                // bottom plane.
-                                if (dim.Position.Has(PositionType.Left))
-                                {
-                                    position = PositionType.Left;
-                                    if (flipNote)
-                                    {
-                                        dimPoint = ProjectionUtils.PointProjectionOnPlane(_elementPlanes.Top, dimPoint);
-                                        rightDirection = rightDirection.Negate();
-                                        align = TextAlignFlags.TEF_ALIGN_LEFT;
-                                    }
-                                    else
-                                    {
-                                        // Unflipped left notes move and underline along the
-                                        // original direction while the text direction is reversed.
-                                        animatorDirection = rightDirection;
-                                        rightDirection = rightDirection.Negate();
-                                        dimPoint = ProjectionUtils.PointProjectionOnPlane(_elementPlanes.Bottom, dimPoint);
-                                    }
-                                }
-                                else
-                                {
-                                    position = PositionType.Right;
-                                    if (flipNote)
-                                    {
-                                        dimPoint = ProjectionUtils.PointProjectionOnPlane(_elementPlanes.Bottom, dimPoint);
-                                        align = TextAlignFlags.TEF_ALIGN_RIGHT;
-                                    }
-                                    else
-                                    {
-                                        dimPoint = ProjectionUtils.PointProjectionOnPlane(_elementPlanes.Top, dimPoint);
-                                        rightDirection = rightDirection.Negate();
-                                        align = TextAlignFlags.TEF_ALIGN_LEFT;
-                                    }
-                                }
-                            }
-
-                            if (!isHorizontal)
-                            {
-                                // For vertical notes the distance origin is the projected anchor
-                                // itself, so lenExtDim stays 0.
-                                pointForDistance = dimPoint;
-                            }
+                            dimPoint = ProjectOnSide(planes, side, dimPoint)
+                                ?? ProjectOnSide(_elementPlanes, side, dimPoint)
+                                ?? dimPoint;
+
+                            // Nonzero only when _lastDimensionsPlanes were used. For example,
+                            // last-dimension planes 0.5 ft beyond the element's right plane give
+                            // lenExtDim = 0.5.
+                            XYZ pointForDistance = ProjectOnSide(_elementPlanes, side, dimPoint) ?? dimPoint;
+                            double lenExtDim = dimPoint.DistanceTo(pointForDistance);
 
                             // Offset is in paper units, so it is multiplied by the view scale; an
                             // offset of 0.01 at scale 50 moves the anchor 0.5 ft in the model.
                             if (!DoubleUtilities.IsZero(_settings.DimesnionPrioritys.Offset))
                             {
-                                if (animatorDirection is null)
-                                {
-                                    dimPoint += rightDirection * (_settings.DimesnionPrioritys.Offset * _view.Scale);
-                                }
-                                else
-                                {
-                                    dimPoint += animatorDirection * (_settings.DimesnionPrioritys.Offset * _view.Scale);
-                                }
+                                dimPoint += growDirection * (_settings.DimesnionPrioritys.Offset * _view.Scale);
                             }
 
                             double rotation = 0;
@@ -424,32 +319,17 @@
                                 // the width is 0.0639.
                                 textNoteWidth += 2 * textMargin;
 
-                                // The recorded direction is the one the note grows in:
-                                // rightDirection unless a separate animatorDirection was chosen
-                                // above.
-                                if (animatorDirection is null)
-                                {
-                                    tnInfos.Add(new TextNoteExtendedInfo(
-                                   tNote,
-                                   pointForDistance,
-                                   rightDirection,
-                                   textNoteWidth + _settings.DimesnionPrioritys.Offset + lenExtDim / _view.Scale,
-                                   position,
-                                   dimDimension?.DimensionType?.Name,
-                                   dimDimension,
-                                   _settings.DimesnionPrioritys.TextNotePositionType));
-                                }
-                                else
-                                {
-                                    tnInfos.Add(new TextNoteExtendedInfo(
-                                   tNote,
-                                   pointForDistance,
-                                   animatorDirection,
-                                   textNoteWidth + _settings.DimesnionPrioritys.Offset + lenExtDim / _view.Scale,
-                                   position,
-                                   dimDimension?.DimensionType?.Name, dimDimension,
-                                   _settings.DimesnionPrioritys.TextNotePositionType));
-                                }
+                                // The recorded direction is the one the note grows in, the same
+                                // one the offset was applied along.
+                                tnInfos.Add(new TextNoteExtendedInfo(
+                                    tNote,
+                                    pointForDistance,
+                                    growDirection,
+                                    textNoteWidth + _settings.DimesnionPrioritys.Offset + lenExtDim / _view.Scale,
+                                    position,
+                                    dimDimension?.DimensionType?.Name,
+                                    dimDimension,
+                                    _settings.DimesnionPrioritys.TextNotePositionType));
 
                                 if (_settings.DimesnionPrioritys.TextNotePositionType == TextNotePosition.RightUnderDimension)
                                 {
@@ -479,7 +359,9 @@
         }
 
         /// <summary>
-        /// can be overriden
+        /// can be overriden. Returns true when the note goes to the opposite end of the dimension
+        /// line from its default one. The default end is the right one for bottom dimensions, the
+        /// left one for top, the top one for right and the bottom one for left.
         /// </summary>
         protected virtual bool FlipNoteSpecialCaseShortDimension(
             DimensionInfo dim, 
@@ -515,6 +397,24 @@
             return flipNote;
         }
 
+        /// <summary>
+        /// Projects the point onto the plane of the given side. Returns null when the planes have
+        /// no plane on that side.
+        /// </summary>
+        private static XYZ? ProjectOnSide(FourBoundingPlanes planes, PositionType side, XYZ point)
+        {
+            var plane = side switch
+            {
+                PositionType.Left => planes.Left,
+                PositionType.Right => planes.Right,
+                PositionType.Top => planes.Top,
+                PositionType.Bottom => planes.Bottom,
+                _ => null
+            };
+
+            return plane is null ? null : ProjectionUtils.PointProjectionOnPlane(plane, point);
+        }
+
         private bool IsSmartDimensionsDimension(Dimension dimension, out MeasurementSettingsFromDimensionConfig? smartDimensionInfo)
         {
             // Sets smartDimensionInfo to the provider's result, which is null if there are no
